In the generation summary, the geology and taxonomy lines each spell out the same wording for themselves: a label, then either what the profile was generated from or that it was not generated. A wording or indentation change has to be made twice and can easily drift. State that shared phrasing in one place, with the summary text staying exactly as users see it today.

For each site, BuildSummary writes a line for geology if it was requested and one for taxonomy if that was requested. Both have the same shape: two spaces of indentation, a label with a colon, then "generated from " plus some counts when the part was applied, or "not generated" when it was not. Each branch carries its own conditional and its own copy of both phrases, buried inside a nested concatenation. Only the label, the applied flag and the description of the counts really differ, but a reader has to compare the two expressions piece by piece to see that.

I want a small private static method, DescribePart, that takes those three things and returns the finished line. The requested checks stay in BuildSummary, because they decide whether a line exists at all, and the comment above the geology check says an unrequested part is omitted rather than shown as "not generated". The taxonomy check also encloses the Wikipedia lines that follow, so moving it into the method would mean testing RequestedTaxonomy a second time. Returning a string instead of adding to the list keeps the method a pure formatter and leaves the order of lines readable in the loop.

I considered looping over a small table of parts, but two entries with different count texts, one of them followed by Wikipedia lines, would be harder to follow than two plain calls. Having the method accept raw numbers does not fit either: geology has one count and taxonomy has two, with different nouns. Passing the source text ready-made keeps those nouns next to the properties they describe.

Take a site with geology requested and applied and GeologicalCollections at 1234. In an English culture the present expression gives "  Geology: generated from 1,234 PBDB collection(s)". The new call passes "1,234 PBDB collection(s)" as the source and the method puts the same prefix in front, so the line is identical. With taxonomy requested but TaxonomyApplied false, both versions give "  Taxonomy: not generated". The one internal difference is that the count text is now built even when the part was not applied and is then discarded. Formatting a few integers with N0 has no side effects, so nobody can notice beyond a trivial allocation.

BuildSummary keeps its signature, and callers, including the main form, which puts its text into a message box, need no change. A test should pin the exact lines for applied and not applied, for both parts, under a fixed culture because N0 depends on it. It should also check that a part that was not requested produces no line at all, and that a zero count on an applied part still reads "generated from 0 PBDB collection(s)", since the flag and not the number selects the wording.

@@ -333,26 +333,22 @@
                 // unrequested part is omitted rather than shown as "not generated".
                 if (site.RequestedGeology)
                 {
-                    lines.Add(
-                        "  Geology: " +
-                        (site.GeologyApplied
-                            ? "generated from " +
-                                site.GeologicalCollections.ToString("N0") +
-                                " PBDB collection(s)"
-                            : "not generated"));
+                    lines.Add(DescribePart(
+                        "Geology",
+                        site.GeologyApplied,
+                        site.GeologicalCollections.ToString("N0") +
+                            " PBDB collection(s)"));
                 }
 
                 if (site.RequestedTaxonomy)
                 {
-                    lines.Add(
-                        "  Taxonomy: " +
-                        (site.TaxonomyApplied
-                            ? "generated from " +
-                                site.TaxonomyOccurrences.ToString("N0") +
-                                " occurrence(s), " +
-                                site.TaxonomyTaxa.ToString("N0") +
-                                " mapped taxon row(s)"
-                            : "not generated"));
+                    lines.Add(DescribePart(
+                        "Taxonomy",
+                        site.TaxonomyApplied,
+                        site.TaxonomyOccurrences.ToString("N0") +
+                            " occurrence(s), " +
+                            site.TaxonomyTaxa.ToString("N0") +
+                            " mapped taxon row(s)"));
 
                     // Wikipedia counts are listed only inside the taxonomy block and only when at
                     // least one description was added.
@@ -384,5 +380,18 @@
 
             return string.Join(Environment.NewLine, lines);
         }
+
+        /// <summary>
+        /// Formats the indented summary line for one requested part of a site; source describes
+        /// what the profile was generated from and is used only when the part was applied.
+        /// </summary>
+        private static string DescribePart(
+            string part,
+            bool applied,
+            string source)
+        {
+            return "  " + part + ": " +
+                (applied ? "generated from " + source : "not generated");
+        }
     }
 }
